Every action the factory builds pays the full reflection cost again: the configured type name is resolved from text, and a matching constructor is searched for and bound, even when the same type was built a moment earlier. Screens that rebuild a whole list of stored actions repeat that work per record. Repeated creation of the same configured action type should no longer redo it. The actions returned must stay the same, as must the error for an unrecognised type name, and unusual constructor layouts that work today must keep working.

Both Create overloads do the same two reflective steps after fetching the config. GetActionType passes actionConfig.ActionType to Type.GetType, which parses the name and looks the type up. Then Activator.CreateInstance receives the type and four loose arguments, so it has to gather the type's constructors, match them against the runtime arguments and only then invoke one. Neither step leaves anything behind for the next call.

That matters because the factory is used in bulk. The unsynced records controller and the truck load inventory summary controller both run Create inside a Select, so the cost grows with the number of stored records while the number of distinct action types probably stays small. The answer to "which constructor belongs to this type name" does not change from one record to the next, so it is the part worth keeping. The config itself I still fetch on every call, since it is handed to the action and may depend on the sub type.

I want one lookup per creation, so I key a ConcurrentDictionary on the configured type name and store a delegate that takes the argument array and returns the object. Storing only the Type would save the name parsing but leave the constructor search in place. Compiling an expression into a direct constructor call would go further, but on mobile targets without runtime code generation such expressions are interpreted, and the first use of each type becomes more expensive. Invoking a remembered ConstructorInfo is a plainer gain with no such dependence.

The delicate part is choosing the constructor up front. Activator chooses by the runtime arguments, and the first overload passes null for the state, which fits any reference type. If a type has several public constructors, a choice made from declared types could differ from the one made today. So I only remember a constructor when the type is not abstract, has exactly one public constructor, and that constructor accepts MobileAction, ActionConfig, ActionState and IGeolocationService as declared. Anything else gets a delegate that calls Activator.CreateInstance as now, so a constructor asking for a narrower type, or an overloaded one, still binds by its actual arguments.

Take forty stored states that all name one action type with a single matching constructor. Today that means forty calls to Type.GetType and forty constructor searches. With the delegate kept, in a sequential run the first state does one of each, and the other thirty-nine do a dictionary lookup and an Invoke. If the type instead has two public constructors, the name is still resolved once, but each of the forty creations goes through Activator's binding, exactly as it does today.

Failures need to keep their shape. A name that Type.GetType cannot resolve throws InvalidActionException with the text "Workflow misconfigured: action type not recognized". Thrown from within the dictionary's factory function, it reaches the caller unchanged and nothing is stored, so a second attempt with the same name tries again and fails the same way. An exception raised inside an action's constructor arrives wrapped in TargetInvocationException through ConstructorInfo.Invoke, as it does through Activator.

One trap is handing Type.GetType itself to the dictionary as the factory. A name without an assembly part is looked up relative to the calling assembly, so the call has to stay in a method of this class. Concurrency is harmless: two threads meeting a new name together may both build a delegate, but they are equivalent and only one is kept. The dictionary holds one entry per distinct configured name and captures no action, state or geolocation service, so nothing belonging to a record is kept alive.

Tests should pin down that two creations from the same type name give two separate instances, each carrying its own arguments, and that the second overload still supplies a NoOpGeolocationService when none is given. They should also cover a type with two public constructors, a type whose constructor wants a subclass of ActionConfig, and an unknown name requested twice, which must throw InvalidActionException both times. The first overload should still stamp DataVersion 2.

@@ -6,6 +6,7 @@
  * rebuilds an action from a stored ActionState.
  */
 using System;
+using System.Collections.Concurrent;
 using TelviNix.Mobile.Models.Constants;
 using TelviNix.Mobile.UI.Actions;
 
@@ -13,15 +14,28 @@
 {
     public static class ActionFactory
     {
+        private static readonly Type[] ConstructorSignature =
+        {
+            typeof(Models.MobileAction),
+            typeof(ActionConfig),
+            typeof(ActionState),
+            typeof(Interfaces.IGeolocationService)
+        };
+
+        // Keyed by configured type name, so the reflection lookups run once per action type rather
+        // than once per action.
+        private static readonly ConcurrentDictionary<string, Func<object[], object>> Activators =
+            new ConcurrentDictionary<string, Func<object[], object>>();
+
         public static BaseAction Create(Models.MobileAction mobileAction, Interfaces.IGeolocationService geolocationService, ActionSubType? actionSubType = null)
         {
             var actionConfig = GetConfig(mobileAction, actionSubType);
-            var type = GetActionType(actionConfig);
+            var createInstance = GetActivator(actionConfig);
             var preferencesManager = IoC.Resolve<Interfaces.IPreferencesManager>();
             // The type must have a constructor taking these four arguments. The as-cast yields
             // null if the created object is not a BaseAction, and in that case no version stamp is
             // applied.
-            var action = Activator.CreateInstance(type, mobileAction, actionConfig, null, geolocationService) as BaseAction;
+            var action = createInstance(new object[] { mobileAction, actionConfig, null, geolocationService }) as BaseAction;
             
             if (action != null)
             {
@@ -37,23 +51,38 @@
             var mobileAction = state.MobileAction;
             var actionConfig = GetConfig(state.MobileAction, state.SubType);
             
-            var type = GetActionType(actionConfig);
+            var createInstance = GetActivator(actionConfig);
 
             // A NoOpGeolocationService stands in when none is given, so the rebuilt action never
             // receives null for it.
-            return Activator.CreateInstance(type, mobileAction, actionConfig, state, geolocationService ?? new NoOpGeolocationService()) as PersistedAction;
+            return createInstance(new object[] { mobileAction, actionConfig, state, geolocationService ?? new NoOpGeolocationService() }) as PersistedAction;
         }
 
-        private static Type GetActionType(ActionConfig actionConfig)
+        private static Func<object[], object> GetActivator(ActionConfig actionConfig)
+        {
+            return Activators.GetOrAdd(actionConfig.ActionType, BuildActivator);
+        }
+
+        private static Func<object[], object> BuildActivator(string actionType)
         {
             // Type.GetType returns null for a name it cannot resolve, and that case is turned into
-            // an InvalidActionException.
-            var type = Type.GetType(actionConfig.ActionType);
+            // an InvalidActionException. Nothing is stored for such a name.
+            var type = Type.GetType(actionType);
             if (type == null)
             {
                 throw new Exceptions.InvalidActionException("Workflow misconfigured: action type not recognized");
             }
-            return type;
+
+            // The constructor can only be fixed up front when there is no choice to make. Any other
+            // layout is left to Activator, which binds by the actual arguments of each call.
+            var constructor = !type.IsAbstract && type.GetConstructors().Length == 1
+                ? type.GetConstructor(ConstructorSignature)
+                : null;
+            if (constructor == null)
+            {
+                return arguments => Activator.CreateInstance(type, arguments);
+            }
+            return arguments => constructor.Invoke(arguments);
         }
 
         private static ActionConfig GetConfig(Models.MobileAction mobileAction, ActionSubType? actionSubType)
